The gutter can only show absolute line numbers, so anyone using counted motions or moving blocks of lines has to work out distances by hand. Allow a panel to number lines by distance from the cursor's line while it is focused, with absolute numbers remaining the default.

Today the text for each row comes straight from the physical line index: lineStr is (j + 1).ToString("G"), whatever the cursor is doing. Nothing at that point offers another numbering, so the distance between the cursor and a target line has to be subtracted mentally. The drawing loop already has currentLine to hand, so what is missing is only a choice of which number to format.

I make this a plain settable property on the component, off by default, instead of a second component. A second one would have to repeat the row layout and the shared gutter width just to print a different integer. The cursor's own line keeps its absolute number, because a 0 there says nothing, while the real number still tells the user where they are. An unfocused panel has currentLine at -1, and distances from that would be meaningless, so it stays absolute as well.

Take a cursor on index 41. Index 38 gives "39" at present and gives "3" with the property set; index 44 goes from "45" to "3"; index 41 stays "42". With the property unset, or with currentLine at -1, index 38 still gives "39". Distances count document lines, so a collapsed fold between the cursor and a row makes the number jump. That matches what absolute numbers do across a fold, and a motion that counts visible rows would differ.

A distance is always smaller than the document's line count, so any digit count that fits the absolute numbers fits these too, and flipping the property needs no width refresh. Whether a panel redraws by itself right after the property is flipped still has to be checked; otherwise the new numbers probably appear on the next draw. A test should pin down the default output, rows above and below the cursor, the cursor's row, and the unfocused case.

@@ -3,7 +3,8 @@
  * longest document among the window's TextEditorPanels. The gutter width is cached and recomputed
  * only when the dirty flag is set or the DPI differs from the last computation. A panel that
  * recomputes on its own marks and refreshes every other TextEditorPanel in the same window, so
- * their gutters share one width.
+ * their gutters share one width. With UseRelativeNumbers set, a focused panel shows distances from
+ * the cursor's line instead of absolute numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
 		/// <see cref="TextEditorComponent.GutterRail" />
 		public override int GutterRail => 30;
 
+		/// <summary>
+		/// When set, a focused panel numbers every line except the cursor's by its distance from
+		/// the cursor's line. Off by default, which numbers all lines absolutely.
+		/// </summary>
+		public bool UseRelativeNumbers { get; set; }
+
 		/// <see cref="TextEditorComponent.GutterWidthPx" />
 		public override float GutterWidthPx {
 			get {
@@ -105,8 +112,15 @@
 
 				for (int j = r.StartPhysLine; j < r.EndPhysLine; j++, yOffset += Panel.LineHeight)
 				{
-					// With charLength 3, line index 8 is drawn as "  9".
-					string lineStr = (j + 1).ToString("G");
+					int number = j + 1;
+
+					// currentLine is -1 while the panel is unfocused, which keeps absolute numbers.
+					// A distance is always below the line count, so it fits in charLength.
+					if (UseRelativeNumbers && currentLine >= 0 && j != currentLine)
+						number = Math.Abs(j - currentLine);
+
+					// With charLength 3, the number 9 is drawn as "  9".
+					string lineStr = number.ToString("G");
 
 					Text.Draw((int)(contentArea.left + rail.X + 2),
 						(int)yOffset,
